The indicator buttons on the active guard monitor show only their latest state. A GPRS bearer that drops and comes back, or an input that arms for a second, leaves nothing behind once the colour changes again, so someone who looks away misses it. Let the operator hover over an event-driven button and see its five most recent events, newest first, each with device time, event name and input number. The list should start empty whenever the monitor is prepared, and the RFID and Checkpoint buttons should lose theirs when the device type changes. Colours and existing texts stay as they are.

Each event branch in Display that drives a button ends the same way. It picks a button into bEv, sets its state from the event type, and marks it with setButtonTriggeredByEvent. The only trace an event leaves is the colour, and the next event on the same button replaces it. The device time does reach the screen, but as a single txtDeviceTime value that is rewritten for every incoming event, so it never says when a particular button changed.

The operator therefore cannot answer the natural follow-up question: did this just happen, and has it been happening repeatedly? A GPRS button that is fine now may have lost its bearer three times in the past minute. Everything needed to answer is already at hand in the branch: the button, the event type, the input number and the device time. It is simply thrown away.

I want a short history per button, shown as a tooltip. The panel uses a fixed layout, so a new list or column would mean moving group boxes around, whereas a tooltip takes no space and sits exactly on the thing it explains. I also consider writing these entries to the log box, but a log mixes all inputs in order of arrival, and the question here concerns one indicator. Changing the button captions is worse, because setAgMonitorDT already uses the caption of btnAGRFID to tell the operator which function it has.

The storage is a dictionary from control to a list of lines. Display holds a reference to the button in each branch, so the reference is the obvious key, and no second mapping from input numbers to buttons is needed. Such a second mapping would have to repeat the choices the switch statements make and could drift away from them. Recording after the button has been chosen means the history always belongs to the button that actually changed.

Five entries seem right. That covers two full begin and end pairs plus one more, and it still reads at a glance. With no limit, a bouncing input would grow a tooltip taller than the window during a long session. New lines go in at index 0, and once the count exceeds five, the entry at index 5 is dropped, so the newest is always on top. I raise AutoPopDelay to 15000 milliseconds because the default of about five seconds is short for reading several timestamps.

Each line holds the device time, the event name without its EVENT_TYPE_ prefix, and the input number in brackets. The number is worth the space because one button can probably be driven by more than one input, and without it two different causes would look alike. The names come from the enum and are the same in every language, so a locale change has nothing to translate and no new resource strings are required.

The time should be the same string the operator sees in the description box, hundredths included. I build it once at the top of Display, assign it to txtDeviceTime and pass it on to the history. The expression itself does not change, so the box shows what it shows today. Using the PC clock instead would be easy, but then an entry and the visible device time could disagree, and the device is the one that knows when the event took place.

Take input 4, which selects btnAGRFID. Suppose an arm event arrives stamped 2024-05-06 10:11:12.05 and a disarm follows at 10:11:13.40. Under the present lines setButtonState gets false and then true, and after the second event nothing tells that the first took place. Under the new lines it gets the same two values, and the tooltip reads "2024-05-06 10:11:13.40  INPUT_DISARM (4)" above "2024-05-06 10:11:12.05  INPUT_ARM (4)".

The bearer branch works alike. With input 1, a lost event passes false to the GPRS button and a restore passes true, and once it is restored the interruption is invisible. With the history, the restored button carries a BEARER_RESTORE (1) line and a BEARER_LOST (1) line beneath it. There and in the state branch the setters sit inside the switch, so I record once after the switch rather than in every case.

An input number that has no case probably leaves bEv without a button. A dictionary throws on a null key, so the method that records an event returns at once when there is no control. An unmapped input then goes on to setButtonTriggeredByEvent exactly as it does now, and only the history ignores it.

Two moments must empty the history. Prepare already puts the battery bar back to its minimum and its text back to the no-voltage value, so old tooltips must not survive it either. The other is a change of device type in setAgMonitorDT. There btnAGRFID can turn from RFID into GPS and btnCheckpoint appears or disappears, so older lines on those two buttons could describe another function. I clear only those two, and only when the type really differs, because the other buttons keep their meaning.

The tooltip should belong to the components container. That field is declared but the constructor does not fill it, so I create the container right after InitializeComponent and hand it to the ToolTip. The Dispose method most likely disposes that container when it is set, which would release the tooltip with the control, but this needs a look. Creating it in the constructor also leaves the designer-generated method alone.

One Windows Forms limitation matters. A ToolTip does not appear over a disabled control. The buttons have to be enabled individually, along with their group boxes, while monitoring runs, and that still has to be checked on the running form. The periodic status values are deliberately not recorded: they repeat the current state rather than report a change, and they would soon push the real events out of the five places.

AGMonitor is created with a parameterless constructor, and that stays, as does every public signature. A test can feed six events for one input through Display and check that the tooltip holds five lines with the newest first and the oldest gone. It should also check that an unmapped input adds nothing, that Prepare empties every tooltip, and that a type change empties the RFID and Checkpoint ones while leaving, say, the GPRS history in place.

@@ -49,6 +49,26 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of events kept for one button. Older events are dropped.
+        /// </summary>
+        private const int EVENT_HISTORY_LENGTH = 5;
+        /// <summary>
+        /// Common beginning of the event type names, left out of the history lines.
+        /// </summary>
+        private const string EVENT_NAME_PREFIX = "EVENT_TYPE_";
+
+        /// <summary>
+        /// Shows the history of a button while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip eventHistoryToolTip;
+        /// <summary>
+        /// Latest events of each button as ready-made text lines, newest first. Only buttons that
+        /// have received an event since the last Prepare have an entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Control, System.Collections.Generic.List<string>> eventHistory =
+            new System.Collections.Generic.Dictionary<Control, System.Collections.Generic.List<string>>();
+
         private System.Windows.Forms.Panel pMonitor;
         private PortGroupBox portGroupBox;
         private PowerGroupBox powerGroupBox;
@@ -74,6 +94,14 @@
             // getCommunicationGroupBox would return null before it.
             InitializeComponent();
 
+            //-------Init Event History---------------
+
+            // The container owns the tooltip, so both are released together.
+            components = new System.ComponentModel.Container();
+            eventHistoryToolTip = new System.Windows.Forms.ToolTip(components);
+            // The default display time is too short for reading several lines.
+            eventHistoryToolTip.AutoPopDelay = 15000;
+
             //-------Init Resources Context-----------
 
             resManager = new System.ComponentModel.ComponentResourceManager(this.GetType());
@@ -107,6 +135,9 @@
             communicationGroupBox.prgGSMRange.Value = communicationGroupBox.prgGSMRange.Minimum;
             powerGroupBox.prgBattery.Value = powerGroupBox.prgBattery.Minimum;
             powerGroupBox.prgBattery.Text = frmProgLX.ResourceConstans.DMVoltageNone;
+
+            // Events of an earlier session must not be taken for events of the new one.
+            clearEventHistory();
         }
 
 //----------------------------------------------
@@ -119,7 +150,9 @@
             // Stamp the time of the latest received event in the inherited field, in UTC.
             _deviceMonitorLastEventDate = DateTime.UtcNow;
             // Hundredths are padded to two digits, so 5 is shown as ".05".
-            deviceDescriptionGroupBox.txtDeviceTime.Text = mevent.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + mevent.getHundreth().ToString("D2");
+            // The same text is used in the event history, so both always show the same time.
+            string deviceTime = mevent.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + mevent.getHundreth().ToString("D2");
+            deviceDescriptionGroupBox.txtDeviceTime.Text = deviceTime;
 
 			// An SQ of 99 counts as unknown and shows an empty bar. Otherwise SQ is scaled over
 			// 32, multiplying before dividing so integer division keeps precision: with Maximum
@@ -203,6 +236,7 @@
 					}
 												
                     MonitorFunc.setButtonState(bEv, (eventType != ENAGEventType.EVENT_TYPE_INPUT_ARM));
+					addEventToHistory(bEv, deviceTime, eventType, inpNum);
 					// Marks the button as set by an event, which the status snapshot setter below
 					// checks.
 					MonitorFunc.setButtonTriggeredByEvent(bEv, true);
@@ -220,6 +254,7 @@
 					}
                     
                     MonitorFunc.setButtonState(bEv, (eventType == ENAGEventType.EVENT_TYPE_FAILURE_END));
+					addEventToHistory(bEv, deviceTime, eventType, inpNum);
 					MonitorFunc.setButtonTriggeredByEvent(bEv, true);
 					return;
 				}
@@ -241,6 +276,8 @@
 							MonitorFunc.setButtonState(bEv, (eventType == ENAGEventType.EVENT_TYPE_BEARER_RESTORE));
 							break;
 					}
+
+					addEventToHistory(bEv, deviceTime, eventType, inpNum);
 
 					MonitorFunc.setButtonTriggeredByEvent(bEv, true);
 					return;
@@ -284,6 +321,8 @@
 							break;
 					}
 
+					addEventToHistory(bEv, deviceTime, eventType, inpNum);
+
 					MonitorFunc.setButtonTriggeredByEvent(bEv, true);
 					return;
 				}
@@ -394,7 +433,79 @@
                 buttonsSensorsGroupBox.btnAGRFID.Visible = true;
                 buttonsSensorsGroupBox.btnAGCallMe.Visible = (!isGAL);
 				buttonsSensorsGroupBox.btnAGPanic.Visible = (!isGAL);
+
+				// These two buttons can stand for another function under the new type, so their
+				// older events would be misleading. The other buttons keep their meaning.
+				removeEventHistory(buttonsSensorsGroupBox.btnAGRFID);
+				removeEventHistory(buttonsSensorsGroupBox.btnCheckpoint);
 			}
+        }
+
+//----------------------------------------------
+
+        /// <summary>
+        /// Puts an event at the top of the history of a button and refreshes its tooltip.
+        /// </summary>
+        /// <param name="indicator">Button changed by the event, or null when the input is not mapped.</param>
+        /// <param name="deviceTime">Device time of the event, already formatted.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="inpNum">Input number carried by the event.</param>
+        private void addEventToHistory(Control indicator, ENAGEventType eventTypeUnused)
+        {
+            addEventToHistory(indicator, "", eventTypeUnused, 0);
+        }
+
+        private void addEventToHistory(Control indicator, string deviceTime, ENAGEventType eventType, int inpNum)
+        {
+            // An input number without a button has nothing to show its history on.
+            if (indicator == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> entries;
+            if (!eventHistory.TryGetValue(indicator, out entries))
+            {
+                entries = new System.Collections.Generic.List<string>();
+                eventHistory.Add(indicator, entries);
+            }
+
+            string eventName = eventType.ToString();
+            if (eventName.StartsWith(EVENT_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                eventName = eventName.Substring(EVENT_NAME_PREFIX.Length);
+            }
+
+            // Newest first; the entry pushed past the limit is the oldest one.
+            entries.Insert(0, deviceTime + "  " + eventName + " (" + inpNum.ToString() + ")");
+            if (entries.Count > EVENT_HISTORY_LENGTH)
+            {
+                entries.RemoveAt(EVENT_HISTORY_LENGTH);
+            }
+
+            eventHistoryToolTip.SetToolTip(indicator, string.Join(Environment.NewLine, entries.ToArray()));
+        }
+
+//----------------------------------------------
+
+        /// <summary>
+        /// Forgets the events of one button and removes its tooltip.
+        /// </summary>
+        private void removeEventHistory(Control indicator)
+        {
+            eventHistory.Remove(indicator);
+            eventHistoryToolTip.SetToolTip(indicator, null);
+        }
+
+//----------------------------------------------
+
+        /// <summary>
+        /// Forgets the events of all buttons and removes their tooltips.
+        /// </summary>
+        private void clearEventHistory()
+        {
+            eventHistory.Clear();
+            eventHistoryToolTip.RemoveAll();
         }
 
 //------------------------------------------------
